When a pressure value is not an input expression, the rule that converts it by the selected unit is spelled out four separate times, once for each view model that can be returned, inside nested conditions. A maintainer who adjusts the conversion has to find and match all four, and a missed one would show a wrong pressure only for certain data. Rework how the view model is built so that the conversion for these values is set up in one place and each decision can be read by itself. Every combination of data, unit and provider must still give the same kind of view model as today.

Create does two jobs at once. It decides which view model suits a pressure value, and it sets up the action that converts the number by the unit. For an input expression the two are already apart: the action is built first, from the expression and unitData.GetValue(), and the receiver check then picks one of two view models that both take it. For everything else they are tangled together, and that is the part I want to rework.

In the non-input part there are four return statements: ViewModelDoubleIndicator, ViewModelDoubleIndicatorUpdator, ViewModelDouble and ViewModelDoubleReceiver. Each builds its own DependentActionUnitDouble with the same cast to IIDMetaData and the same unitData.GetValue(). Only one of them runs per call, so nothing is wasted at run time; the cost falls on whoever changes it. If the conversion needs another argument, four long lines have to change together, and missing one gives a fault that appears only for, say, dependent outputs that are also updated from outside.

The input branch already shows the cure, so I follow it: build the action once, before choosing the view model. After the input branch, which returns on both of its paths, I create one unitAction and pass it on. I declare it as DependentActionUnitDouble and not as IDependentAction, because the four constructors receive that concrete type today. Probably they would accept the interface, but keeping the static type means I do not depend on that. The name differs from action because C# does not allow an inner local to share its name with one declared in the enclosing block.

The remaining choice rests on two questions: does the data depend on other IDs, and is its own ID updated from outside? The first becomes IsDependentOutput, with the condition carried over whole: the data is an IMetaDataDependentGetValue and its GetRelatedIDs() has more than zero entries. The Japanese remark about outputs that vary for external reasons moves with it, since it describes that condition. CreateIndicator and CreateValue then each ask IsReceiver and return one of two view models. I considered a single method taking two flags, but it would only rebuild the same nesting somewhere else.

I leave the input branch where it is. It uses a different action class, DependentActionInputExpressionUnitDouble, and has no duplication to remove. The objectData local goes, though: it is data cast to IIDData, the type data already has, so it is the same reference under a second name. The null test moves to data itself, and a null data or a missing unit still ends in the generic ViewModelCreatorValue, ahead of any of the new code.

Take a unit ID of "PU", a related item with that ID, and an output "P1" whose GetRelatedIDs() holds one entry, while the provider's list contains "P1". Under the present lines the count test 0<1 passes, IsReceiver is true, and the result is a ViewModelDoubleIndicatorUpdator with a freshly built action. Under the new lines unitAction is built first, IsDependentOutput is true, and CreateIndicator returns a ViewModelDoubleIndicatorUpdator holding that action. If "P1" instead has no related IDs and is absent from the provider's list, 0<0 fails and IsReceiver is false, so both versions return a ViewModelDouble.

One ordering detail does shift. Today the non-input cases look at the related IDs and the provider's list before reading the unit's value; afterwards the unit's value is read first, as the input branch already does. These are all plain getters by their names, so I expect no effect, but it is worth confirming that none of them changes state. The cast to IIDMetaData happens on all four paths today, so moving it earlier does not make any additional data fail.

Callers should need nothing. The method and status factories construct this creator from a unit ID and a provider, and I touch neither the constructor nor the signature of Create. The description at the top does deserve a sentence saying that the conversion is shared by the non-input kinds, because that is the property the next maintainer should keep.

A test should pin down the full table: input expression, dependent output and plain output, each with its own ID in and out of the provider's list, checking the exact type returned in all six cases. An output that implements IMetaDataDependentGetValue but has zero related IDs belongs there too, since it must be treated as plain. Two more checks cover the fallback, with null data and with no related item matching the unit ID. Finally, I would check that the displayed number is converted identically across the four non-input kinds, which is the consistency this rework protects.

@@ -3,8 +3,9 @@
  * given at construction, so the shown number is converted by that unit's value. Create checks that
  * the unit data was passed in, then chooses a view-model kind from three traits: whether the data
  * takes input expressions, whether it is an output that depends on other IDs, and whether the
- * value provider lists the data's own ID as externally updated. CreateChanged returns a copy bound
- * to a new provider with the same unit ID.
+ * value provider lists the data's own ID as externally updated. All kinds other than input
+ * expressions share one conversion action, which is set up once before the kind is chosen.
+ * CreateChanged returns a copy bound to a new provider with the same unit ID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,10 @@
 			return new List<string> { _pressureUnitDataID };
 		}
 		public IViewModel Create(IIDData data, params IIDData[] relatedData) {
-			IIDData objectData = data as IIDData;
 			// The unit data is the first related item whose ID matches; if none matches, unitData
 			// is null and the generic value view model is built instead.
 			IIDData unitData = relatedData.FirstOrDefault((one)=>{return one.GetID()==_pressureUnitDataID;})as IIDData;
-			if(objectData==null||unitData==null){
+			if(data==null||unitData==null){
 				ViewModelCreatorValue viewmodelcreator = new ViewModelCreatorValue();
 				return viewmodelcreator.Create(data);
 			}
@@ -46,27 +46,18 @@
 			if(inputexpression!=null){
 				// The unit's current value is read once here and handed to the action.
 				IDependentAction action = new DependentActionInputExpressionUnitDouble(inputexpression, unitData.GetValue());
-				if(!IsReceiver(objectData)){
+				if(!IsReceiver(data)){
 					return new ViewModelDoubleInputExpression(inputexpression, action);
 				}else{
 					return new ViewModelDoubleInputExpressionReciever(inputexpression, action);
 				}
-			}else if(data is IMetaDataDependentGetValue&&0<((IMetaDataDependent)data).GetRelatedIDs().Count()){
-					//出力データでも外部要因で変動するケース
-				if(!IsReceiver(objectData)){
-					// Output data with related IDs gets an indicator so changes from those IDs are
-					// shown.
-					return new ViewModelDoubleIndicator(objectData, new DependentActionUnitDouble((IIDMetaData)data, unitData.GetValue()));
-				}else{
-					return new ViewModelDoubleIndicatorUpdator(objectData, new DependentActionUnitDouble((IIDMetaData)data, unitData.GetValue()));
-				}
-			}else{
-				if(!IsReceiver(objectData)){
-					return new ViewModelDouble(objectData, new DependentActionUnitDouble((IIDMetaData)data, unitData.GetValue()));
-				}else{
-					return new ViewModelDoubleReceiver(objectData, new DependentActionUnitDouble((IIDMetaData)data, unitData.GetValue()));
-				}
 			}
+			// Every other kind converts through this one action, whichever is chosen below.
+			DependentActionUnitDouble unitAction = new DependentActionUnitDouble((IIDMetaData)data, unitData.GetValue());
+			if(IsDependentOutput(data)){
+				return CreateIndicator(data, unitAction);
+			}
+			return CreateValue(data, unitAction);
 		}
 		private bool IsReceiver(IIDData data){//自身が外部更新を受ける場合も考慮する
 			// Without a provider, no data counts as a receiver, so the plain (non-receiver) view
@@ -77,6 +68,24 @@
 			List<string> iDs = _valueProvider.GetAllRelatedIDList();
 			return iDs.Contains(data.GetID());
 		}
+		private bool IsDependentOutput(IIDData data){//出力データでも外部要因で変動するケース
+			return data is IMetaDataDependentGetValue&&0<((IMetaDataDependent)data).GetRelatedIDs().Count();
+		}
+		// Output data with related IDs gets an indicator so changes from those IDs are shown.
+		private IViewModel CreateIndicator(IIDData data, DependentActionUnitDouble unitAction) {
+			if(!IsReceiver(data)){
+				return new ViewModelDoubleIndicator(data, unitAction);
+			}else{
+				return new ViewModelDoubleIndicatorUpdator(data, unitAction);
+			}
+		}
+		private IViewModel CreateValue(IIDData data, DependentActionUnitDouble unitAction) {
+			if(!IsReceiver(data)){
+				return new ViewModelDouble(data, unitAction);
+			}else{
+				return new ViewModelDoubleReceiver(data, unitAction);
+			}
+		}
 		public IViewModelCreatorValueProvider CreateChanged(IValueProvider valueProvider) {
 			return new GC2030PressureViewModelCreator(_pressureUnitDataID, valueProvider);
 		}
